The service registry can only be changed one entry at a time. Applying a freshly read set of service configurations means either clearing and re-adding everything, which loses the local entry and the stored display names, or updating one by one, which silently ignores new services and leaves withdrawn ones behind. We want to hand the registry a whole set and have it match: known services refreshed, new ones added, missing ones gone and reported back to the caller, one entry per Id, and a local entry always there. The existing single-entry operations must behave as they do now.

The registry offers single steps: `Add` appends, `Update` replaces, `Clear` empties. None of them answers the question a caller has after reading configuration again, which is how to make the registry hold exactly this set. The caller has to build that from the steps, and each obvious combination goes wrong somewhere.

The first combination is `Clear` followed by `Add` for each configuration. `Clear` empties the list completely, and its own comment says that the local entry added by the constructor goes too. Nothing in `Clear` or `Add` puts it back. The stored display names are also lost, because the entry that held them is gone by the time `Add` builds a new `ServiceConnection` from the configuration.

The second combination is `Update` for each configuration. The loop skips every entry whose Id differs and gives no sign of whether it found one. A service that is new in the configuration is therefore ignored without a word, and a service that has disappeared from the configuration stays, because `Update` only ever looks at the Id it is given. Following up with `Add` needs a separate check, since `Add` appends without looking and can leave two entries for one Id.

Take a registry with the local entry, service A under the stored name "Press hall" with port 8080, and service B. The new configuration lists A with port 9090 and the name "A", and a new service C. Clearing and adding gives A and C, with A now called "A" and no local entry. Updating gives local, A on 9090 still called "Press hall", and B, with C missing. What I want is local, A on 9090 called "Press hall", and C, with B handed back as the one that left. The new `Synchronize` method gives exactly that.

The order of work inside `Synchronize` matters. It copies the incoming sequence into a list first, because a caller may well pass something lazily derived from the registry itself, and changing the list while it is being read would throw. Copying and collecting the Ids up front also means that a null sequence or a null element fails before any entry has been touched. Then the entries without a configuration leave, duplicates collapse to the first of each Id, a local entry is created if there is none, and only then are the configurations applied. On a registry that has just been cleared, this puts the local entry first and the configured services after it in their given order.

`LocalId` joins the set of Ids to keep, so the local entry is never treated as withdrawn merely because the configuration does not mention it. If a configuration does carry `LocalId`, it refreshes the local entry like any other. Because the local entry is ensured before the configurations are applied, that case goes through the same replacement path and the local display name survives there as well.

For the refresh I reuse what `Update` does instead of writing a second version of it. The loop moves into `ReplaceExisting`, which does the same work and additionally returns whether any entry matched. `Update` calls it and ignores the answer, so an unknown Id still adds nothing there and every matching entry is still replaced. `Synchronize` uses the answer to decide whether to call `Add`. The alternative was to make `Update` itself add unknown services, but its callers may rely on it not doing so, and it would still leave withdrawn services behind.

Another option is to build a completely new list and assign it to `Services`. That property probably has readers who hold on to the list, and they would be left with a stale one. Working on the existing list avoids this and lets surviving entries keep their relative order, which is kinder to anything that shows them. The cost is a linear scan for each configuration, which seems fine for a hand-configured list of services.

Two side effects deserve to be spelled out in the comment. `ReplaceExisting` writes the stored `DisplayName` back onto the passed configuration, just as `Update` does today, so `Synchronize` changes the caller's objects too, and a new name in the configuration does not win over the stored one. I keep that rule because two different answers to the same question within one class would be worse. If the incoming set names an Id twice, the later configuration supplies the settings and the earlier name stays, and there is still only one entry.

The return value holds the dropped entries themselves and not just their Ids, since the caller may need to do something with a connection that is no longer configured, and after the call the registry no longer has it. Surplus duplicates of a service that stays are not reported, because that service has not gone away. The class is reached through `IServiceRegistry`, and I leave that interface alone here, so code holding only the interface probably needs it widened before it can use the new operation. That has to be checked when the first caller is written.

A test should pin down the example above, including the order of the entries, the kept name and B being returned. Further cases are an empty set, which must leave just the local entry, a call straight after `Clear`, which must bring the local entry back, a registry that already holds two entries for one Id, and a configuration set that repeats an Id. One more should confirm that `Update` with an unknown Id still leaves the registry untouched and that with duplicates it still replaces all of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of service connections identified by Guid and seeds it with a local
  * entry when constructed. Entries are added from a bare Id or from an IServiceConfiguration, then
- * looked up, replaced or removed by Id. The registry enumerates the underlying list directly.
+ * looked up, replaced or removed by Id. A whole set of configurations can also be applied at once,
+ * which leaves one entry per Id and always a local one. The registry enumerates the underlying
+ * list directly.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
             return connection;
         }
 
+        /// <summary>
+        /// Appends without checking for an existing Id. Synchronize applies a whole set of
+        /// configurations without leaving duplicates.
+        /// </summary>
         public void Add(IServiceConfiguration service)
         {
             Services.Add(new ServiceConnection(service));
@@ -66,14 +72,7 @@
         /// </summary>
         public void Update(IServiceConfiguration service)
         {
-            for (var index = 0; index < Services.Count; index++)
-            {
-                var s = Services[index];
-                if (s.Id != service.Id) continue;
-
-                service.DisplayName = s.DisplayName;
-                Services[index] = new ServiceConnection(service);
-            }
+            ReplaceExisting(service);
         }
 
         public bool Contains(Guid id)
@@ -90,11 +89,38 @@
         }
 
         /// <summary>
-        /// This also drops the local entry added by the constructor.
+        /// This also drops the local entry added by the constructor. It stays away until
+        /// CreateLocalService or Synchronize is called.
         /// </summary>
         public void Clear()
         {
             Services.Clear();
+        }
+
+        /// <summary>
+        /// Makes the entries match the given configurations and returns those dropped because no
+        /// configuration has their Id. Entries that stay keep their order and, as in Update, their
+        /// DisplayName, which is written back onto the passed objects; new ones go to the end.
+        /// Afterwards each Id occurs only once and there is always a local entry.
+        /// </summary>
+        public IList<IServiceConnection> Synchronize(IEnumerable<IServiceConfiguration> services)
+        {
+            // Copied first, as the sequence may be derived from this registry.
+            var configured = services.ToList();
+            var keep = new HashSet<Guid>(configured.Select(i => i.Id)) { LocalId };
+
+            var dropped = Services.FindAll(i => !keep.Contains(i.Id));
+            Services.RemoveAll(i => !keep.Contains(i.Id));
+            RemoveDuplicates();
+
+            if (!Contains(LocalId)) CreateLocalService();
+
+            foreach (var service in configured)
+            {
+                if (!ReplaceExisting(service)) Add(service);
+            }
+
+            return dropped;
         }
 
         public IEnumerator<IServiceConnection> GetEnumerator()
@@ -106,5 +132,32 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Replaces every entry with the service's Id and tells whether there was one.
+        /// </summary>
+        private bool ReplaceExisting(IServiceConfiguration service)
+        {
+            var found = false;
+            for (var index = 0; index < Services.Count; index++)
+            {
+                var s = Services[index];
+                if (s.Id != service.Id) continue;
+
+                service.DisplayName = s.DisplayName;
+                Services[index] = new ServiceConnection(service);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps only the first entry of each Id.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            var seen = new HashSet<Guid>();
+            Services.RemoveAll(i => !seen.Add(i.Id));
+        }
     }
 }
